Receivers of a webhook message have to dig through the notifications themselves to reach the events inside, handling a missing list, missing notifications and notifications without an event each time. The message should offer its events directly, in order, with those gaps skipped.

`WebhookMessage` is a plain data holder. It has `siteId`, `type`, `time` and a `notifications` list, and each `Notification` wraps one `Event` through the `@event` property. The file's header comment says the only logic lives in the `Webhook` and `EventTopics` constructors. Nothing on the message itself gets at the events.

I know of at least one consumer that rebuilds this by hand with a null-conditional `Select` over `notifications`, a `Where` that drops null events, and a fallback to an empty list. Any other handler of webhook messages probably needs the same thing. Everyone has to remember all three failure cases, and one of them, a null entry inside the list, is not even covered by that hand-written version.

I want a method on `WebhookMessage`, not a property. The class is deserialized from incoming JSON and may be serialized again, and a method cannot turn up in the payload or be mistaken for a field. A plain loop avoids adding a `System.Linq` import to a models file that only uses `System` and `System.Collections.Generic`.

The method behaves like this:
- It returns a new list every time, so callers can change it freely.
- It keeps the notifications' order.
- It skips both a null `Notification` and a notification whose `@event` is null.
- A null `notifications` list gives an empty list rather than an exception.

Examples:
- Notifications `[n1 with e1, n2 with null event, null, n3 with e3]` give `[e1, e3]`. The hand-written `Select` would throw on the null entry.
- A message whose `notifications` is null gives an empty list.
- A message with an empty list also gives an empty list.

Tests should cover exactly those three cases, and check that the order follows the notifications. Nothing existing changes: the properties, their types and the enums stay as they are, so the wire format is untouched.

The header comment claiming the constructors hold the only logic becomes false, so it needs rewording to mention that a message can list its events directly.

@@ -1,9 +1,9 @@
 /*
  * Data classes and enums for a remote API. They cover event lists with a token, trigger details,
  * firmware upgrade status, geolocation, servers, and webhook settings and messages. A webhook
- * message holds notifications, and each notification wraps one Event. The only logic is in the
- * Webhook and EventTopics constructors, which give a new webhook non-null members all the way
- * down.
+ * message holds notifications, and each notification wraps one Event; the message can list those
+ * events directly. The Webhook and EventTopics constructors give a new webhook non-null members
+ * all the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,27 @@
         public string type { get; set; }
         public DateTime time { get; set; }
         public List<Notification> notifications { get; set; }
+
+        /// <summary>
+        /// Collects the Event of every notification in order, skipping null notifications and
+        /// notifications without an event. A null notifications list gives an empty list.
+        /// </summary>
+        public List<Event> GetEvents()
+        {
+            List<Event> result = new List<Event>();
+            if (this.notifications == null)
+            {
+                return result;
+            }
+            foreach (Notification notification in this.notifications)
+            {
+                if (notification?.@event != null)
+                {
+                    result.Add(notification.@event);
+                }
+            }
+            return result;
+        }
     }
 
     public class Notification
